Every customer the core test fixture hands out is the same person: employed, born 17 May 1980, paid 4,000 a month. Calculation tests therefore cover one age, one job group and one income, and a test that needs someone else has to alter a finished customer afterwards. Tests should be able to ask for a customer with their own name, sex, birth date, job group and salary, stating only what differs, and to choose an age as of the calculation date. Plain NeuerKunde() must keep giving today's customer. Its description claims 40 years, which is wrong on the calculation date.

NeuerKunde() takes no arguments and writes literals straight into the new customer: the name, the sex, a birth date of 17 May 1980, the job group ARBEITNEHMER_ANGESTELLTER, the scheme preselected for that group, and a gross salary of 4000m with 12m. Every test that starts from it works on the same person. For a fixture that exists to feed calculations, that is a narrow base, because age, job group and income are the very inputs a pension calculation probably depends on most.

A test can change the returned customer with the same setters, but that is a poor route. The method sets the job group first and then the scheme the person screen would preselect for it, so a test that changes only the group leaves the old scheme behind. The details are also in place before the module is opened, and a scenario probably picks up some of them at that moment. Changing them later gives a customer the program itself would not produce in that order.

So the variation has to go in before those steps. I give the fixture a second form of NeuerKunde that takes a KundenVorgabe, a small class holding the details the method hard-codes today. The existing setter calls stay in their order and read from that object. The scheme is derived from vorgabe.Berufsgruppe, the same value passed to setBerufsgruppe, so group and scheme cannot drift apart, and no test has to know about the helper.

The obvious alternative is optional parameters on NeuerKunde itself. With seven details, calls become hard to read, and a DateTimeJN built with new cannot be a default parameter value, so the birth date would need a null placeholder. Separate methods for an older or a better-paid customer would multiply as soon as a test wants both. An object with initial values lets a test write only the property it is about, and each later detail is one more property.

The calculation tests and the persistence tests both call NeuerKunde() without arguments, so that form has to stay and mean the same. It now passes a new KundenVorgabe, whose initial values are exactly the present literals: Muster, Erika, Mensch_weiblich, 17 May 1980, ARBEITNEHMER_ANGESTELLTER, 4000m and 12m. The setters receive what they receive now, in the same order. Each KundenVorgabe builds its own DateTimeJN, so two customers do not share a date object, whether or not that type can be modified.

Age needs separate care. The calculation date is 1 March 2020, and the usual customer, born on 17 May 1980, turns 40 only in May of that year. She has completed 39 years, although the year difference is 40, so the comment saying 40 years old is wrong on that date. I correct the comment and leave the birth date alone, since moving it could shift the results that existing tests expect.

That same gap shows why a test should not have to work out birth dates by hand. GeburtsdatumFuerAlter takes an age and returns 1 January of the matching year. From then to 1 March only two months pass, so completed years, the plain year difference and the age rounded to the nearest birthday all agree. A birthday on 1 March itself would also give the right number, but it would sit exactly on a boundary, where a strict comparison could count one year fewer. The year 2020 becomes the constant BerechnungsJahr, used both for the context's calculation date and for this subtraction, so that moving the year moves both.

Two examples make the difference concrete. With no argument, the birth date passed on is 17 May 1980 and the salary call gets 4000m and 12m, under the present lines and the new ones alike. For a thirty-year-old earning 7,500, the present method has nowhere to say so. With a KundenVorgabe whose Geburtsdatum is GeburtsdatumFuerAlter(30) and whose BruttoMonatsGehalt is 7500m, the customer gets 1 January 1990 and the call gets 7500m and 12m, while name, sex and job group keep their usual values.

There are limits I accept. The salary is always set as gross monthly pay, whichever job group is chosen. For self-employed people the program may expect income elsewhere, and that still has to be checked before a test relies on such a customer. I read the second salary argument as the number of monthly salaries in a year, which 12m suggests, and I name the property GehaelterProJahr accordingly. Sex and first name are independent, so a test asking for a man should give a fitting name too.

Tests built on this should first pin down that the plain call still yields the usual details. Next I would check that a different job group brings its own preselected scheme, and that a customer from GeburtsdatumFuerAlter(30) counts as 30 in the calculation. A comparison of two customers who differ only in salary would then show that the figure really reaches the result. Those cases belong with the calculation tests; the fixture only has to make them possible.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CoreFixture : IDisposable
     {
+        /// <summary>
+        /// Year of the calculation date, from which the ages of test customers are counted.
+        /// </summary>
+        public const int BerechnungsJahr = 2020;
+
         public readonly string Root;
         private readonly string enumsFile;
         public readonly ApplicationContext.AppContext Context = new ApplicationContext.AppContext();
@@ -37,7 +42,7 @@
 
             // Classes named in the configuration are loaded from the folder of this test assembly.
             AppContextProvider.UseBinPath = false;
-            Context.setBerechnungsdatum(new DateTimeJN(2020, 3, 1));
+            Context.setBerechnungsdatum(new DateTimeJN(BerechnungsJahr, 3, 1));
             AppContextProvider.setApplicationContext(Context);
             ConfigManager.init(conf, false);
             Context.init();
@@ -54,20 +59,37 @@
         }
 
         /// <summary>
-        /// A new customer as the program makes it: employed, 40 years old, 4,000 a month.
+        /// The usual test customer: employed, 39 years old on the calculation date, 4,000 a month.
         /// </summary>
         public Kunde NeuerKunde()
         {
+            return NeuerKunde(new KundenVorgabe());
+        }
+
+        /// <summary>
+        /// A birth date for someone of the given age on the calculation date. It is 1 January, so
+        /// completed years, year difference and age at the nearest birthday are all the same.
+        /// </summary>
+        public static DateTimeJN GeburtsdatumFuerAlter(int jahre)
+        {
+            return new DateTimeJN(BerechnungsJahr - jahre, 1, 1);
+        }
+
+        /// <summary>
+        /// A new customer as the program makes it, with the given details.
+        /// </summary>
+        public Kunde NeuerKunde(KundenVorgabe vorgabe)
+        {
             Kunde kunde = Kundenverwaltung.getInstance().erzeugeNeuenKunden();
             kunde.init();
-            kunde.getInteressent().setName("Muster");
-            kunde.getInteressent().setVorname("Erika");
-            kunde.getInteressent().setGeschlecht(Geschlecht.Mensch_weiblich);
-            kunde.getInteressent().setGeburtsdatum(new DateTimeJN(1980, 5, 17));
+            kunde.getInteressent().setName(vorgabe.Name);
+            kunde.getInteressent().setVorname(vorgabe.Vorname);
+            kunde.getInteressent().setGeschlecht(vorgabe.Geschlecht);
+            kunde.getInteressent().setGeburtsdatum(vorgabe.Geburtsdatum);
             // As the person screen sets them: the job group, then the scheme it preselects for it.
-            kunde.getInteressent().setBerufsgruppe(Berufsgruppe.ARBEITNEHMER_ANGESTELLTER);
-            kunde.getInteressent().setPflichtversorgung(PflichtversorgungHelper.getDefaultPflichtversorgungNachBerufsgruppe(Berufsgruppe.ARBEITNEHMER_ANGESTELLTER));
-            kunde.getInteressent().getEinnahmen().setBruttoMonatsGehalt(4000m, 12m);
+            kunde.getInteressent().setBerufsgruppe(vorgabe.Berufsgruppe);
+            kunde.getInteressent().setPflichtversorgung(PflichtversorgungHelper.getDefaultPflichtversorgungNachBerufsgruppe(vorgabe.Berufsgruppe));
+            kunde.getInteressent().getEinnahmen().setBruttoMonatsGehalt(vorgabe.BruttoMonatsGehalt, vorgabe.GehaelterProJahr);
             kunde.setAktuellesProgramm(ConfigManager.getInstance().getApplicationDefinition().getProgrammModul("AV"));
 
             // As the program opens a module: nothing is stored yet, so this gives a fresh scenario
@@ -86,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// The details a test customer is made from. Each starts with the value of the usual test
+    /// customer, so a test names only those it is about.
+    /// </summary>
+    public class KundenVorgabe
+    {
+        public string Name { get; set; } = "Muster";
+        public string Vorname { get; set; } = "Erika";
+        public Geschlecht Geschlecht { get; set; } = Geschlecht.Mensch_weiblich;
+        public DateTimeJN Geburtsdatum { get; set; } = new DateTimeJN(1980, 5, 17);
+
+        /// <summary>The job group; the customer also gets the scheme preselected for it.</summary>
+        public Berufsgruppe Berufsgruppe { get; set; } = Berufsgruppe.ARBEITNEHMER_ANGESTELLTER;
+
+        public decimal BruttoMonatsGehalt { get; set; } = 4000m;
+        public decimal GehaelterProJahr { get; set; } = 12m;
+    }
+
     [CollectionDefinition("Core")]
     public class CoreCollection : ICollectionFixture<CoreFixture> { }
 }
